AffineTransform.Description says only "General transform" for any matrix that both rotates and scales. That is the usual result of composing a rotation with a scale, or of a four-parameter fit, and the text hides the numbers a user wants to check. When the matrix is a proper rotation combined with scales along the axes, in either order, the description should name the rotation and the scales in the order they act, followed by the shift as today. Sheared and mirrored matrices keep the present text, and so does every other category. GetTransformType must return the same values as now.

Description asks GetTransformType for a category and picks a text from it. When all the bits of TransformType.General are set, the branch appends the fixed string "General transform" and looks no further at Rows. The doc comment on GetTransformType explains why so much ends up there: after the named categories are tried, General is simply "anything else". A clean rotation with a scale and a meaningless sheared matrix therefore read exactly the same.

This matters because such matrices are the normal product of this class. The composition operator joins a rotation and a scale into one, and LeastSquaresFit4Parameter by definition yields scale, rotation and two shifts. A user who checks a fit wants the angle and the scale, and those are precisely the numbers that the text drops. SqlAffineTransform passes Description straight through, so the loss reaches its users as well.

Take a rotation of 30 degrees about Z with a uniform scale of 2. Its rows are about (1.732, 1, 0), (-1, 1.732, 0) and (0, 0, 2). Today this reads "General transform". With the new code each row has length 2 and the unit rows are perpendicular, so the matrix splits into a rotation and a scale, and the text becomes "Rotate 30.000 about Z axis, Scale by 2". Any offset is still appended afterwards as the shift, which is right because the offset is added after the matrix acts.

The split rests on a simple property. If a rotation acts first and per-axis scales act second, each row of the rotation is multiplied by one scale, so the rows stay perpendicular and their lengths are the scales. If the scales act first, the columns have that property instead. I can therefore try the rows, then try the rows of Transpose(), and know from which attempt succeeds in what order the parts act.

The second order deserves its own example. Scaling X by 2 and Y by 3 and then rotating by 30 degrees about Z gives rows of about (1.732, 1.5, 0), (-1, 2.598, 0) and (0, 0, 1). The first two rows have a dot product of about 2.165, so the row attempt fails. The columns are perpendicular with lengths 2, 3 and 1, and the text is "Scale X by 2, Scale Y by 3, Rotate 30.000 about Z axis". Transposing the unit columns once more restores the actual rotation, which keeps the sign of the angle correct.

I considered giving GetTransformType combined flags for these matrices, since the enum could express a rotation with a scale. I decide against it. SqlAffineTransform returns that value directly, and other code probably tests for General, so a new result would change more than the wording. The category stays as it is and only Description looks deeper. The comment on GetTransformType should say so, because otherwise a reader might expect the two to agree in detail.

For the wording I do not want a second set of strings. Once the matrix is split, the rotation is an AffineTransform of its own and the scales can go through ScaleTransform, so each part can be asked for its own Description. The angle format and the list of scaled axes then match what a pure rotation or a pure scale already prints. The only new text is the ", " between the two parts.

Calling Description from within Description needs care, because a rotation part that was itself judged General would come straight back here and could recurse without end. GetTransformType accepts perpendicularity within 1E-05. I require 1E-06 in the split. For unit vectors that nearly perpendicular, the transposed matrix deviates from orthonormal by at most about 2E-06, which still lies inside the wider limit. The rotation part is therefore never General in either order, and the recursion stops after one level.

The row lengths are computed with a square root, so a scale of 2 can come back with an error in its last digit. Printed as it is, it could show a long tail of digits, and an untouched axis might fail an exact comparison with 1 and be listed as scaled. Rounding the lengths to eight decimals removes that noise. It still keeps the small departures from 1 that matter in a fit: a scale of 1.00002 is shown as 1.00002.

Rounding noise also affects the rotation. A full turn of 360 degrees combined with a scale leaves tiny off-diagonal entries, and describing them would give a pointless "Rotate 0.000" in front of the scale. When all three unit rows match the identity rows within 1E-9, I return the scale text alone. That limit is far below any angle that three decimals of a degree can show, so no rotation that could be read in the text is hidden.

Two kinds of matrix must keep "General transform". In a shear such as (1, 0.5, 0), (0, 1, 0), (0, 0, 1), neither the rows nor the columns are perpendicular, so both attempts fail. A mirrored matrix such as (0, 2, 0), (2, 0, 0), (0, 0, 2) passes the perpendicular test, but its unit rows have determinant -1. Calling that a rotation would be false, so the split demands a positive determinant. I write the determinant out in components, as a sign mistake there would silently swap the two cases.

Very short rows need a guard as well, because dividing by a length near zero produces directions that mean nothing. I reuse 0.001, the length below which GetTransformType counts rows as Null, and refuse the split when any row is shorter. If a component is NaN, the length comparison does not stop it, but the comparisons on the dot products come out false. The split then fails and the text stays general.

The fit can return a negative scale paired with a matching angle. Lengths are always positive, so the description shows the positive scale and an angle turned by 180 degrees. That is the same matrix read differently, but somebody comparing the text with the fit's internal numbers could be puzzled, so the comment there should mention it. A very small turn remains a weak spot: the axis is picked with a tolerance of 1E-4, so a tiny Z rotation may be credited to another axis, as probably already happens for unscaled rotations.

Tests should pin down the two 30 degree examples with their exact texts, one for each order, and a scaled rotation with an offset to show that the shift still comes last. The shear and the mirrored matrix should keep "General transform", and a 360 degree turn with a scale of 2 should read "Scale by 2". For each of these inputs GetTransformType should still report General, with Shift added where there is an offset. A rotation about a skew axis with a uniform scale should read "General rotation, Scale by 2".

@@ -4,7 +4,8 @@
  * scales, translations, axis rotations and a four-parameter least-squares fit, and these combine
  * through the composition operator, where lhs * rhs applies rhs first. TryInvert builds the
  * inverse from cofactors, and GetTransformType sorts the matrix into flag values that Description
- * turns into text. Read/Write and Parse/ToStringBuilder give binary and text forms that use the
+ * turns into text; for a general matrix Description also looks for a rotation combined with axis
+ * scales. Read/Write and Parse/ToStringBuilder give binary and text forms that use the
  * same component order: the offset, then rows 0, 1 and 2.
  */
 using System;
@@ -513,7 +514,9 @@
 		}
 
 		/// <summary>
-		/// Picks one text for the matrix category and then appends the shift. The tests run from
+		/// Picks the text for the matrix category and then appends the shift. The text for a
+		/// general matrix comes from DescribeGeneral, which names the rotation and the scales when
+		/// the matrix is a combination of the two. The tests run from
 		/// the widest flag combination down because the flags share bits: Scale (12) contains
 		/// UniformScale's bit 4 and GeneralRotation (160) contains AxisRotation's bit 32, so
 		/// testing the smaller flag first would misreport them.
@@ -526,7 +529,7 @@
 				StringBuilder stringBuilder = new StringBuilder();
 				if ((transformType & TransformType.General) == TransformType.General)
 				{
-					stringBuilder.Append("General transform");
+					stringBuilder.Append(DescribeGeneral());
 				}
 				else if ((transformType & TransformType.GeneralRotation) == TransformType.GeneralRotation)
 				{
@@ -638,13 +641,81 @@
 		}
 
 		/// <summary>
+		/// Names the parts of a matrix that GetTransformType reports as General. Perpendicular rows
+		/// mean a rotation followed by axis scales, perpendicular columns mean that the scales act
+		/// first, and the parts are listed in the order they act. A Z rotation of 30 degrees
+		/// followed by ScaleTransform(2, 3, 1) gives "Rotate 30.000 about Z axis, Scale X by 2,
+		/// Scale Y by 3". Any other matrix stays "General transform".
+		/// </summary>
+		private string DescribeGeneral()
+		{
+			AffineTransform unitRows;
+			SPoint3D scales;
+			if (TrySplitRows(out unitRows, out scales))
+			{
+				return DescribeParts(unitRows, scales, false);
+			}
+			// The columns are the rows of the transpose; transposing the unit columns again gives
+			// the rotation that acts after the scales.
+			if (Transpose().TrySplitRows(out unitRows, out scales))
+			{
+				return DescribeParts(unitRows.Transpose(), scales, true);
+			}
+			return "General transform";
+		}
+
+		/// <summary>
+		/// Joins the descriptions of the two parts. A rotation that differs from identity only by
+		/// rounding noise is left out.
+		/// </summary>
+		private static string DescribeParts(AffineTransform rotation, SPoint3D scales, bool scalesFirst)
+		{
+			string scaleText = ScaleTransform(scales.X, scales.Y, scales.Z).Description;
+			if (rotation.Rows[0].PracticallyEqual(Identity.Rows[0], 1E-9) && rotation.Rows[1].PracticallyEqual(Identity.Rows[1], 1E-9) && rotation.Rows[2].PracticallyEqual(Identity.Rows[2], 1E-9))
+			{
+				return scaleText;
+			}
+			string rotationText = rotation.Description;
+			return scalesFirst ? scaleText + ", " + rotationText : rotationText + ", " + scaleText;
+		}
+
+		/// <summary>
+		/// Splits the rows into unit rows and their lengths, rounded to eight decimals. Returns
+		/// false when a row is shorter than 0.001, when the rows are not perpendicular or when they
+		/// form a mirrored frame; the out values should not be used then.
+		/// </summary>
+		private bool TrySplitRows(out AffineTransform unitRows, out SPoint3D lengths)
+		{
+			unitRows = new AffineTransform();
+			lengths = default(SPoint3D);
+			for (int i = 0; i < 3; i++)
+			{
+				double length = Rows[i].Length();
+				if (length < 0.001)
+				{
+					return false;
+				}
+				unitRows.Rows[i] = Rows[i] / length;
+				lengths[i] = Math.Round(length, 8);
+			}
+			SPoint3D[] u = unitRows.Rows;
+			// The limit is tighter than the 1E-05 in GetTransformType, so the unit rows and their
+			// transpose are always classed as a rotation there and Description cannot recurse
+			// into DescribeGeneral again.
+			bool perpendicular = Math.Abs(u[0].Dot(u[1])) < 1E-06 && Math.Abs(u[1].Dot(u[2])) < 1E-06 && Math.Abs(u[2].Dot(u[0])) < 1E-06;
+			double determinant = u[0].X * (u[1].Y * u[2].Z - u[1].Z * u[2].Y) - u[0].Y * (u[1].X * u[2].Z - u[1].Z * u[2].X) + u[0].Z * (u[1].X * u[2].Y - u[1].Y * u[2].X);
+			return perpendicular && determinant > 0.0;
+		}
+
+		/// <summary>
 		/// Sets one matrix category, taken from the first branch that matches, then adds Shift when
 		/// any offset component is non-zero. In order, the branches are: all off-diagonal entries
 		/// exactly zero (Identity when the diagonal is all 1, UniformScale when all equal,
 		/// otherwise Scale); the exact SurveyToCartesian rows; rows of unit length and mutually
 		/// perpendicular within 1E-05 (AxisRotation when some row matches its unit axis within
 		/// 1E-4, otherwise GeneralRotation); every row shorter than 0.001 (Null); anything else
-		/// (General).
+		/// (General). A rotation combined with scales counts as General here; only Description
+		/// looks further and names its parts.
 		/// </summary>
 		public TransformType GetTransformType()
 		{
@@ -725,7 +796,9 @@
 		/// Fits a four-parameter transform (scale, rotation and two shifts) to paired points by
 		/// least squares. Sums are taken about the centroids, the angle comes from Atan2 of
 		/// combinations of them, the scale comes from the cross sums projected on that angle, and
-		/// row 2 is the Z axis.
+		/// row 2 is the Z axis. Description normally names the result as a rotation about Z with
+		/// equal X and Y scales, where a negative scale reads as a positive one with the angle
+		/// turned by 180 degrees.
 		/// </summary>
 		public static AffineTransform LeastSquaresFit4Parameter(System.Collections.Generic.IList<SPoint2D> input, System.Collections.Generic.IList<SPoint2D> output)
 		{
